The example tool can add or overwrite a design comment on the root item, but it cannot take one away. Once a comment is in the file's ".delta", the only way to get rid of it is to edit the delta by hand. Calling the tool with a file and a key alone is rejected with the usage message.

The tool should remove that key's design comment and save the result, as setting one does. If the root item has no such comment, the tool should say so, exit with an error and save nothing. The one-argument and three-argument forms must behave as they do today.

Today `Main` accepts exactly one or exactly three arguments. Any other count prints the usage line `FILE [KEY VALUE]` and returns 2. With three arguments it does four things: it reads `root.DesignComments`, assigns `comments[args[1]] = args[2]`, writes the dictionary back through the `DesignComments` setter, and prints `IsDirty` before `document.Save()` and a second `Print`. No branch ever removes a key, so a comment can only be overwritten, never dropped. Two arguments, `FILE KEY`, fall into the usage branch.

The natural shape for the new form is the usage line `FILE [KEY [VALUE]]`. A key with no value removes that comment, and a key with a value sets it as before. The argument check becomes a range, with at least one and at most three arguments. The counts 1 and 3 still pass, 0 and anything above 3 still get the usage text and exit code 2, and only 2 changes meaning.

I want the set and remove paths to share the save-and-print tail. That tail prints `IsDirty`, saves and prints the tree again. So the block guarded by `args.Length == 3` becomes a block guarded by `args.Length > 1`, and the dictionary work moves into a small private helper, `EditComment`. It takes the item, the key and a value. A null value means remove. It returns false only when a removal finds nothing to remove, and in that case it does not call the setter at all. Null is a safe marker here because command-line arguments are never null, so no real value can be mistaken for a removal.

I also considered a sentinel value on the three-argument form, for example treating some special VALUE as a deletion. That would change what today's `FILE KEY VALUE` calls store for that one value, and the existing calls must keep getting what they get. Callers already run `Main` with `{ file, "owner", "alice" }` and `{ file, "bench", "3" }` and expect 0. The two-argument form is currently an error in every case, so giving it a meaning breaks nothing.

The helper uses the same get, modify and set-back pattern the present code uses. Whatever the `DesignComments` getter returns, a copy or a live view, the existing assignment already works with that pattern, so `Remove` on the same dictionary followed by the same setter call should behave the same way. The setter is probably what marks the document dirty and writes the comment into the data node. Keeping the setter call for both set and remove keeps that behaviour for removal too.

The missing key is the main edge case. If I called the setter and saved anyway, the tool would report success for a typo and rewrite the delta with no real change. Instead the helper returns false. `Main` then prints `no design comment "KEY" on ROOTNAME` to standard error, using `root.DataNode.Name` as the name, and returns 1 before `IsDirty` is printed or `Save` is called. Exit code 1 already means failure for the `ApplicationException` path, while 2 stays reserved for bad usage. Returning from inside the `try` is fine, because nothing after the block needs to run.

Here are two examples, for a file whose root is `bench` with a stored comment `owner="alice"`. Today `FILE owner` prints the usage line and returns 2, and the delta is untouched. With the new lines the tree is printed with `#owner="alice"`. Then `IsDirty: True` is printed, assuming the setter flags the document as the set path does today. The file is saved and the tree is printed again without `#owner`, and the result is 0. `FILE nosuch` on the same file prints the tree once, then the error line on standard error, and returns 1 without saving.

The three-argument path is unchanged in what it does. `EditComment(root, "bench", "3")` assigns `comments["bench"] = "3"`, calls the setter and returns true. `Main` then prints `IsDirty`, saves and prints exactly as before. The one-argument path never enters the block. The doc comment on `Main` currently says only that KEY VALUE sets and saves, so it has to describe removal too. The usage text has to show the optional VALUE.

A test should pin down several things. Setting a comment and then running with only the key should return 0, and a fresh `Item` over a new `CustomizedDocument` should then show no such key in `DesignComments`. Removing a key that is absent should return 1 and leave the delta file's content byte for byte the same. The existing set calls should still return 0 and round-trip their values.

There is one thing I still have to check. Removing the last comment may leave an empty comment container in the data node rather than none at all, depending on how the setter serialises an empty dictionary. Either outcome prints the same tree, because `Print` only iterates the entries.

@@ -96,14 +96,15 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Prints FILE's tree; given KEY VALUE, sets that design comment on the root item and
-		/// saves it into FILE's ".delta".
+		/// Prints FILE's tree; given KEY VALUE, sets that design comment on the root item, and
+		/// given KEY alone, removes it; either change is saved into FILE's ".delta". Removing a
+		/// comment the root item does not have is an error and saves nothing.
 		/// </summary>
 		public static int Main(string[] args)
 		{
-			if ((args.Length != 1) && (args.Length != 3))
+			if ((args.Length < 1) || (args.Length > 3))
 			{
-				Console.Error.WriteLine("usage: dotnet run --project example -- FILE [KEY VALUE]");
+				Console.Error.WriteLine("usage: dotnet run --project example -- FILE [KEY [VALUE]]");
 				return 2;
 			}
 			try
@@ -115,11 +116,14 @@
 				}
 				Item root = new Item(document);
 				Print(root, 0);
-				if (args.Length == 3)
+				if (args.Length > 1)
 				{
-					Dictionary<string, string> comments = root.DesignComments;
-					comments[args[1]] = args[2];
-					root.DesignComments = comments;
+					string value = (args.Length == 3) ? args[2] : null;
+					if (!EditComment(root, args[1], value))
+					{
+						Console.Error.WriteLine("no design comment \"" + args[1] + "\" on " + root.DataNode.Name);
+						return 1;
+					}
 					Console.WriteLine("IsDirty: " + document.IsDirty);
 					document.Save();
 					Print(root, 0);
@@ -131,6 +135,25 @@
 				return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Sets KEY to VALUE in ITEM's design comments, or removes KEY when VALUE is null;
+		/// returns false, changing nothing, when there is no KEY to remove.
+		/// </summary>
+		private static bool EditComment(Item item, string key, string value)
+		{
+			Dictionary<string, string> comments = item.DesignComments;
+			if (value != null)
+			{
+				comments[key] = value;
+			}
+			else if (!comments.Remove(key))
+			{
+				return false;
+			}
+			item.DesignComments = comments;
+			return true;
 		}
 
 		private static void Print(Item item, int depth)
